A new request is only ever read back by its ID. No test checks that the list searches find it: the unfiltered list, the text search, the project and state filters, and the current user's own list. A request that is created but missing from those lists would go unnoticed, even though that is how the app shows requests. A test should cover this.

NewRequestIsReadBackEditedAndLogged creates a request and then reaches it only through GetRequest(id.Value), EditRequest, DownloadNotes and DownloadHistory. ListsAreFilteredAsAsked exercises GetRequestList and GetMyRequestList, but only against seeded requests. Nothing joins the two. If the service stored a created request but left it out of the search index, or gave it a state ID that the "novy" filter does not match, every current test would still pass. The app lists requests through these same searches.

I want a separate fact rather than more asserts inside the existing creation test. That test is already about read-back, editing and history. It also moves the request to "vreseni", so a state-filter check there would depend on where in the test it runs. The new test signs in as the developer and creates one request. It then asks the four list questions about that request only.

Counts are a trap. The seed gives the developer four requests today, but hardcoding 5 would tie this test to the seed a second time. So I count the unfiltered list before creating the request and expect one more afterwards. For the rest I check membership by ID. The text search uses "Pomalé načítání", which has to match exactly one request, the same way the "motiv" search in the list test expects one. Project 1 combined with the state "novy" must contain the new ID. That relies on a new request starting in the state shown as "Nový", whose ID is "novy", as the analysis filter in the list test suggests. GetMyRequestList with "novy" must contain it as well, because it is assigned to the signed-in user.

The creation itself goes into a private helper next to SeededCrash, so the test body reads as the searches alone. The helper loads the projects and takes project 1. It picks the project user whose DisplayName equals CurrentUser.UserDisplayName; for the developer that is "Jan Novák", the first of project 1's users. It reuses the category, the severity "B" and the note pattern that the creation test already shows to be accepted. I pass a real note instead of null, because null is only exercised on the refused path. The helper asserts that CreateRequest returned an ID before unwrapping it. A refused creation then fails there and not as an InvalidOperationException.

As an example, take the developer with the seed as it stands. Before the request exists the unfiltered count is 4, the text search finds nothing and the "novy" lists do not hold the ID. Afterwards the count must be 5, the text search must return exactly that ID, and both filtered lists must include it. The existing tests keep their checks; only a test and a helper come in.

@@ -203,6 +203,24 @@
         }
 
         [Fact]
+        public async Task NewRequestIsFoundByTheListSearches()
+        {
+            await LogIn("vyvojar", "vyvojar123");
+            var requests = new RequestManager();
+            // Counted before the creation, so the check does not depend on how many requests the
+            // seed holds.
+            var before = (await requests.GetRequestList(new SearchParameters())).Count();
+            var id = await CreateAssignedToMe(requests, "Pomalé načítání seznamu");
+
+            Assert.Equal(before + 1, (await requests.GetRequestList(new SearchParameters())).Count());
+            // The text, the project and the starting state each find the new request.
+            Assert.Equal(id, Assert.Single(await requests.GetRequestList(new SearchParameters { Text = "Pomalé načítání" })).ID);
+            Assert.Contains(await requests.GetRequestList(new SearchParameters { Project = 1, States = new List<string> { "novy" } }), r => r.ID == id);
+            // It is assigned to the signed-in user, so it is also among their own requests.
+            Assert.Contains(await requests.GetMyRequestList(new SearchParameters { States = new List<string> { "novy" } }), r => r.ID == id);
+        }
+
+        [Fact]
         public async Task StateChangesFollowTheTransitions()
         {
             await LogIn("vyvojar", "vyvojar123");
@@ -303,5 +321,20 @@
             // seed must keep that text unique.
             return Assert.Single(await requests.GetRequestList(new SearchParameters { Text = "padá" })).ID;
         }
+
+        /// <summary>
+        /// Creates a request in project 1 assigned to the signed-in user and returns its ID.
+        /// </summary>
+        private static async Task<int> CreateAssignedToMe(RequestManager requests, string name)
+        {
+            var projects = new ProjectManager();
+            await projects.LoadAllProjectItems();
+            var project = await projects.LoadProject(1);
+            var me = project.Users.First(u => u.DisplayName == UserManager.Instance.CurrentUser.UserDisplayName);
+            var id = await requests.CreateRequest(new SimpleRequest { Name = name, Project = project, Category = project.Categories.First(), Severity = new Severity("B", null), UserAssigned = me, GuessHours = 1 }, "Založeno testem.");
+            // A refused creation fails the test here rather than on unwrapping the ID.
+            Assert.NotNull(id);
+            return id.Value;
+        }
     }
 }
